When an embedded BI part cannot show its report, the client only ever gets one general error message. A page author who left out the project or the catalog cannot tell that from a failed drillback lookup. In edit mode, the message should also name the empty settings. Visitors outside edit mode should keep today's text. Incomplete settings should be reported without attempting the drillback lookup first. The start-up data is assembled in one long method with the error entry written out three times, so please break that up too. Everything else sent to the client must stay the same.

GetInitData builds the whole start-up dictionary in one pass: culture and flags, context status, drillback URL, report settings or an error, about twenty localized labels, and the container identifiers. The part I care about is the middle, where the method decides between report settings and an "Error" entry. That decision is where information gets lost.

ValidateEBIData tests Repository, ReportCatalog, Project and EmbeddedBILogicalId in a single condition and returns a bool. Once it returns false, nobody knows which of the four was empty. The else branch then puts the localized WebParts_EmbeddedBI_Error_Message text under "error_message". Both catch blocks do exactly the same, so a forgotten project and a broken lookup look identical on the page.

The order adds to the confusion. The drillback URL is computed before validation, from a request whose LogicalId may itself be empty. If the lookup throws on such a request, which it probably does in at least some setups, control goes to a catch and validation never runs. Naming the missing settings only in the else branch would therefore fail in precisely the case where the logical id is the thing missing. Validation has to come first.

So I replace the bool with a list. GetMissingSettings checks the same four properties with the same string.IsNullOrEmpty test and collects the names of those that fail. An empty list means what true meant before. A value made only of spaces still counts as present; tightening that would turn some parts that send settings today into parts that send an error, and nothing in this need asks for it.

The names go into the existing "error_message" string, not a new field beside it. A separate list in the JSON would be tidier as data, but the client script would have to learn to read it, and until then the author would see nothing new. The script probably displays "error_message" as it stands, so extending that text has an effect at once. The shape of the "Error" object, one string under one key, does not move.

A new localized sentence such as "the following settings are missing" is the other obvious route. It would need an entry in the resource file for each language, and I would be relying on how the localization helper behaves for a name it does not find. Appending the property names in brackets to the text that is already translated avoids both questions. The names are identifiers, so they read the same in every language.

Only authors can act on this, so the names appear only when isEditMode is true. That flag is already a field here and already travels to the client as "isEditMode". The web part that hosts this control hands over its own edit mode along with the four settings, so the value needed is at hand. Outside edit mode the message is the plain localized text, as now.

Take a part in edit mode with EmbeddedBILogicalId "bi1", Repository "Sales", Project empty and ReportCatalog null. Today the code asks for a drillback URL for "bi1"; if that succeeds, validation returns false and the client receives only the general text. With the new code no lookup happens, GetMissingSettings returns Project and ReportCatalog, and the client receives the general text followed by " (Project, ReportCatalog)". With isEditMode false, the same input gives the general text alone.

Now take all four settings filled in and a lookup that throws. Today the exception is traced and the general text is sent. The new code still traces it in the remaining catch and sends the general text, even in edit mode, because the list is empty and there is nothing to name. An author can then tell the two situations apart: names in brackets mean something to fill in, no names mean the fault lies elsewhere.

The two catch blocks have the same body, down to the trace message and severity, so one catch for Exception covers both. The URL is still fetched before any report key is added, which matters: if it throws, the dictionary holds no half-written settings next to the error. One consequence of validating first is that an incomplete part no longer leaves a trace from a lookup that could not have been used. I think that is right, since the message itself now says what is wrong.

With the error path changing shape anyway, I split the method along its natural seams. GetInitData keeps the overall order and the serialization, AddReportSettings decides between settings and error, CreateError builds the message, and GetResourceValues collects the labels. Keys enter the dictionary in the same sequence as before, ending with "isEnbleLog", whose odd spelling I leave alone because the client reads it by that name. "timeOut" also keeps carrying the same value as "clientTimeOut".

The labels need a little care. Nearly every one uses its resource name as the payload key, so AddLabel can take the name once and stop the two copies drifting apart. The exception is WebParts_EmbeddedBI_Error_Message, which is looked up as WebParts_EmbeddedBI_Error_message with a small m. Whether that difference matters depends on how resource names are compared, so I keep the lookup exactly as spelled and write that row out with a comment. The two share and message icon labels come from another resource file with no third argument, so they stay outside the helper.

Because the error text and the labels use the same resource file, GetLabel serves both. One small difference follows from moving validation out of the try: if localization itself throws while the missing-settings message is built, the exception leaves directly. Before, it was traced and the same localization call was repeated in the catch, where it would most likely throw again. I do not think that warrants a second guard.

Tests should pin down the message for each single missing setting in edit mode, for several at once in the listed order, and for none missing with a failing lookup. They should check that the same inputs outside edit mode give the unadorned text, and that the lookup is not attempted when a setting is empty. A complete configuration should yield LogicalId, appurl, repository, project, ReportCatalog and theme with no "Error" key. Comparing the full set of label keys and values before and after would guard the move to the helper. I also want to check by hand that the client shows the longer message without cutting it off.

@@ -5,7 +5,8 @@
  * connection status into one dictionary and serializes it to JSON. That JSON becomes the argument
  * of an init call on a per-control JavaScript object. GetContextStatus runs first inside
  * GetInitData and sets the disconnected field, which the JSON then carries. Validation or lookup
- * failures produce an "Error" entry instead of the report settings.
+ * failures produce an "Error" entry instead of the report settings; in edit mode the message of a
+ * validation failure also names the settings that are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// These values are set by the host before Page_Load and are copied into the JSON passed to
-        /// the client script; none of them is checked here except by ValidateEBIData.
+        /// the client script; none of them is checked here except by GetMissingSettings.
         /// </summary>
         private string embeddedBIlogicalId;
         private string repository;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Is Edit mode;
+        /// Gets or sets Is Edit mode; in edit mode the error message names the settings that are
+        /// still empty.
         /// </summary>
         public bool IsEditMode
         {
@@ -141,9 +143,12 @@
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), ClientID, sb.ToString(), true);
         }
 
+        /// <summary>
+        /// Collects everything the client script needs at start-up and serializes it
+        /// </summary>
+        /// <returns>The JSON text used as the argument of the init call</returns>
         private string GetInitData()
         {
-            string jsonString = string.Empty;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
 
             Dictionary<string, object> initData = new Dictionary<string, object>();
@@ -164,78 +169,8 @@
             {
                 Core.Logger.TraceToDeveloper(except, "exception during rendering embedded bi user control", 0, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
-            Dictionary<string, string> error;
-            try
-            {
-                DrillbackRequest appDrillRequest = new DrillbackRequest();
-                appDrillRequest.LogicalId = EmbeddedBILogicalId;
-                appDrillRequest.ViewId = EmbeddedBIConstants.EBI_SERVICE_REQUEST_VIEW_ID;
-                // The drillback URL is computed before validation, so a failure here is caught
-                // below and yields the error entry even when settings would otherwise be valid.
-                string appDrillUrl = ApplicationDrillbackUtil.GetApplicationDrillbackURL(appDrillRequest);
-                // When any of the four settings is missing, the client gets only a localized error
-                // message under "Error" and none of the report keys.
-                if (ValidateEBIData())
-                {
-                    initData.Add("LogicalId", EmbeddedBILogicalId);
-                    initData.Add("appurl", appDrillUrl);
-                    initData.Add("repository", Repository);
-                    initData.Add("project", Project);
-                    initData.Add("ReportCatalog", ReportCatalog);
-                    initData.Add("theme", "DorverenBlue");
-                }
-                else
-                {
-                    error = new Dictionary<string, string>();
-                    error.Add("error_message", Dorveren.CompanyOn.Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Error_Message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Error_message"));
-                    initData.Add("Error",error);
-                }
-            }
-            catch (CompanyOnException ex)
-            {
-                Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(ex, "exception during rendering embedded bi user control", 0, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, Constants.DorverenCompanyOnLoggingAreaCategory);
-                error = new Dictionary<string, string>();
-                error.Add("error_message", Dorveren.CompanyOn.Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Error_Message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Error_message"));
-                initData.Add("Error", error);
-            }
-            catch (Exception e)
-            {
-                Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(e, "exception during rendering embedded bi user control", 0, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, Constants.DorverenCompanyOnLoggingAreaCategory);
-                error = new Dictionary<string, string>();
-                error.Add("error_message", Dorveren.CompanyOn.Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Error_Message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Error_message"));
-                initData.Add("Error", error);
-            }
-
-            // Localized labels for the client script, keyed by resource name so the script can
-            // look them up by the same names.
-            Dictionary<string, string> resourceValues = new Dictionary<string, string>();
-            resourceValues.Add("WebParts_EmbeddedBI_Description", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Description", EmbeddedBIConstants.EmbeddedBIResourceFile, "Description"));
-            resourceValues.Add("WebParts_EmbeddedBI_Disconnect", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Disconnect", EmbeddedBIConstants.EmbeddedBIResourceFile, "Disconnect"));
-            resourceValues.Add("WebParts_EmbeddedBI_Connect", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Connect", EmbeddedBIConstants.EmbeddedBIResourceFile, "Connect"));
-            resourceValues.Add("WebParts_EmbeddedBI_NoDataAvailable", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_NoDataAvailable", EmbeddedBIConstants.EmbeddedBIResourceFile, "No Data Available"));
-            resourceValues.Add("WebParts_EmbeddedBI_Error_Message", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Error_message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Error_message"));
-            resourceValues.Add("WebParts_EmbeddedBI_Label_Next", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Label_Next", EmbeddedBIConstants.EmbeddedBIResourceFile, "Label_Next"));
-            resourceValues.Add("WebParts_EmbeddedBI_Label_Previous", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Label_Previous", EmbeddedBIConstants.EmbeddedBIResourceFile, "Label_Previous"));
-            resourceValues.Add("WebParts_EmbeddedBI_Update_NA", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Update_NA", EmbeddedBIConstants.EmbeddedBIResourceFile, "No new messages"));
-            resourceValues.Add("WebParts_EmbeddedBI_Notification_message", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Notification_message", EmbeddedBIConstants.EmbeddedBIResourceFile, "No new messages"));
-            resourceValues.Add("WebParts_EmbeddedBI_Update_Available", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Update_Available", EmbeddedBIConstants.EmbeddedBIResourceFile, "Update available"));
-            resourceValues.Add("WebParts_EmbeddedBI_Default_Option", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Default_Option", EmbeddedBIConstants.EmbeddedBIResourceFile, "Please select one"));
-            resourceValues.Add("WebParts_EmbeddedBI_No_Dorveren_Applications_Available", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_No_Dorveren_Applications_Available", EmbeddedBIConstants.EmbeddedBIResourceFile, "No Dorveren Applications found on the current page.Please contact your site administrator to resolve this issue"));
-            resourceValues.Add("WebParts_EmbeddedBI_TimeoutError_Message", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_TimeoutError_Message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Response timed out"));
-            resourceValues.Add("WebParts_EmbeddedBI_Invalid_Context_Message", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Invalid_Context_Message", EmbeddedBIConstants.EmbeddedBIResourceFile, "Report request was not sent because of invalid context message"));
-            resourceValues.Add("WebParts_EmbeddedBI_Enlarge", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Enlarge", EmbeddedBIConstants.EmbeddedBIResourceFile, "Enlarge"));
-            resourceValues.Add("WebParts_EmbeddedBI_KPI_Description", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_KPI_Description", EmbeddedBIConstants.EmbeddedBIResourceFile, "KPI_description"));
-            resourceValues.Add("WebParts_EmbeddedBI_NoReport", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_NoReport", EmbeddedBIConstants.EmbeddedBIResourceFile, "No Report"));
-            resourceValues.Add("WebParts_EmbeddedBI_ExpandReport", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_ExpandReport", EmbeddedBIConstants.EmbeddedBIResourceFile, "ExpandReport"));
-            resourceValues.Add("WebParts_EmbeddedBI_Loading", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_Loading", EmbeddedBIConstants.EmbeddedBIResourceFile, "Loading"));
-
-            resourceValues.Add("WebParts_EmbeddedBI_ViewReport", Core.Utilities.GetLocalizedString("$Resources:WebParts_EmbeddedBI_ViewReport", EmbeddedBIConstants.EmbeddedBIResourceFile, "View Report"));
-            // These two come from the shared CompanyOn resource file rather than the embedded BI
-            // one, and no third argument is given.
-            resourceValues.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Core.Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Constants.CompanyOnResourceFile));
-            resourceValues.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", Core.Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", Constants.CompanyOnResourceFile));
-
-            initData.Add("resourceValues", resourceValues);
+            AddReportSettings(initData);
+            initData.Add("resourceValues", GetResourceValues());
             initData.Add("resourceVersion", GetResourceVersion().ToString());
             // Parent must be non-null here; its client ID and ID identify the hosting container to
             // the client, and the ID also keys the status lookup in GetContextStatus.
@@ -247,8 +182,118 @@
             initData.Add("isEnbleLog", enableLoggin);
             // Nested dictionaries become nested JSON objects and booleans become true or false, so
             // the client reads for example "Error": { "error_message": "..." }.
-            jsonString = serializer.Serialize(initData);
-            return jsonString;
+            return serializer.Serialize(initData);
+        }
+
+        /// <summary>
+        /// Adds the report settings to the init data, or an "Error" entry when the settings are
+        /// incomplete or the drillback URL cannot be obtained
+        /// </summary>
+        /// <param name="initData">The init data to add to</param>
+        private void AddReportSettings(Dictionary<string, object> initData)
+        {
+            // Checked before the drillback lookup, so that a lookup failing on an empty setting
+            // cannot hide which setting is missing.
+            List<string> missingSettings = GetMissingSettings();
+            if (missingSettings.Count > 0)
+            {
+                initData.Add("Error", CreateError(missingSettings));
+                return;
+            }
+
+            try
+            {
+                DrillbackRequest appDrillRequest = new DrillbackRequest();
+                appDrillRequest.LogicalId = EmbeddedBILogicalId;
+                appDrillRequest.ViewId = EmbeddedBIConstants.EBI_SERVICE_REQUEST_VIEW_ID;
+                // The URL is obtained before any key is added, so a failure here leaves no report
+                // keys behind and the client gets only the error entry added below.
+                string appDrillUrl = ApplicationDrillbackUtil.GetApplicationDrillbackURL(appDrillRequest);
+                initData.Add("LogicalId", EmbeddedBILogicalId);
+                initData.Add("appurl", appDrillUrl);
+                initData.Add("repository", Repository);
+                initData.Add("project", Project);
+                initData.Add("ReportCatalog", ReportCatalog);
+                initData.Add("theme", "DorverenBlue");
+            }
+            catch (Exception e)
+            {
+                Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(e, "exception during rendering embedded bi user control", 0, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, Constants.DorverenCompanyOnLoggingAreaCategory);
+                // No setting is missing at this point, so the message names none.
+                initData.Add("Error", CreateError(missingSettings));
+            }
+        }
+
+        /// <summary>
+        /// Creates the "Error" entry; in edit mode its message names the missing settings
+        /// </summary>
+        /// <param name="missingSettings">Names of the empty settings, possibly none</param>
+        /// <returns>The error entry for the client script</returns>
+        private Dictionary<string, string> CreateError(List<string> missingSettings)
+        {
+            string message = GetLabel("WebParts_EmbeddedBI_Error_Message", "Error_message");
+            // Only a page author can fill in the settings, so other visitors get the plain text.
+            if (isEditMode && missingSettings.Count > 0)
+            {
+                message += " (" + string.Join(", ", missingSettings.ToArray()) + ")";
+            }
+            Dictionary<string, string> error = new Dictionary<string, string>();
+            error.Add("error_message", message);
+            return error;
+        }
+
+        /// <summary>
+        /// Gets a localized string from the embedded BI resource file
+        /// </summary>
+        private string GetLabel(string name, string defaultText)
+        {
+            return Core.Utilities.GetLocalizedString("$Resources:" + name, EmbeddedBIConstants.EmbeddedBIResourceFile, defaultText);
+        }
+
+        /// <summary>
+        /// Adds a localized string under its own resource name
+        /// </summary>
+        private void AddLabel(Dictionary<string, string> labels, string name, string defaultText)
+        {
+            labels.Add(name, GetLabel(name, defaultText));
+        }
+
+        /// <summary>
+        /// Gets the localized labels for the client script
+        /// </summary>
+        /// <returns>The labels, keyed by resource name</returns>
+        private Dictionary<string, string> GetResourceValues()
+        {
+            // Localized labels for the client script, keyed by resource name so the script can
+            // look them up by the same names.
+            Dictionary<string, string> resourceValues = new Dictionary<string, string>();
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Description", "Description");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Disconnect", "Disconnect");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Connect", "Connect");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_NoDataAvailable", "No Data Available");
+            // The resource name looked up here differs from the key in the case of "message".
+            resourceValues.Add("WebParts_EmbeddedBI_Error_Message", GetLabel("WebParts_EmbeddedBI_Error_message", "Error_message"));
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Label_Next", "Label_Next");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Label_Previous", "Label_Previous");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Update_NA", "No new messages");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Notification_message", "No new messages");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Update_Available", "Update available");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Default_Option", "Please select one");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_No_Dorveren_Applications_Available", "No Dorveren Applications found on the current page.Please contact your site administrator to resolve this issue");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_TimeoutError_Message", "Response timed out");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Invalid_Context_Message", "Report request was not sent because of invalid context message");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Enlarge", "Enlarge");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_KPI_Description", "KPI_description");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_NoReport", "No Report");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_ExpandReport", "ExpandReport");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_Loading", "Loading");
+            AddLabel(resourceValues, "WebParts_EmbeddedBI_ViewReport", "View Report");
+            // These two come from the shared CompanyOn resource file rather than the embedded BI
+            // one, and no third argument is given.
+            resourceValues.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Core.Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Constants.CompanyOnResourceFile));
+            resourceValues.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", Core.Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", Constants.CompanyOnResourceFile));
+
+            return resourceValues;
         }
 
         /// <summary>
@@ -265,17 +310,29 @@
         /// <summary>
         /// Validates the Embedded BI Data
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateEBIData()
-        {
-            bool isValidEBIData = true;
+        /// <returns>The names of the settings that are empty; an empty list when all are set</returns>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
             // All four settings must be non-null and non-empty; a value of only spaces passes. For
-            // example, a missing Project alone makes the result false.
-            if (string.IsNullOrEmpty(Repository) || string.IsNullOrEmpty(ReportCatalog) || string.IsNullOrEmpty(Project) || string.IsNullOrEmpty(EmbeddedBILogicalId))
-            {
-                isValidEBIData = false;
-            }
-            return isValidEBIData;
+            // example, a missing Project alone gives a list holding just "Project".
+            if (string.IsNullOrEmpty(EmbeddedBILogicalId))
+            {
+                missingSettings.Add("EmbeddedBILogicalId");
+            }
+            if (string.IsNullOrEmpty(Repository))
+            {
+                missingSettings.Add("Repository");
+            }
+            if (string.IsNullOrEmpty(Project))
+            {
+                missingSettings.Add("Project");
+            }
+            if (string.IsNullOrEmpty(ReportCatalog))
+            {
+                missingSettings.Add("ReportCatalog");
+            }
+            return missingSettings;
         }
 
         private bool GetContextStatus()
